The report configurator can create a report from scratch, edit one that is already stored, preview it or delete it. It cannot bring in a report definition that exists as a .frx file on disk, such as one built on another machine or kept as a backup. Today that layout has to be redrawn by hand in the designer.

Add a way to pick a .frx file and open it in the designer, so it can be saved into the program like a new report. It should run against the program's current database just as stored reports do, and a file that cannot be read should produce a clear error message.

Every report the configurator works with comes from `_reportService.GetAllReports()`. `NewReport` builds an empty `FastReport.Report` with one connection named `Program_Connection`, calls `Design()` and then reloads the list. `EditReport` loads the stored text with `LoadFromString` and sets `FileName` to the entity's `Name`. It then points the report at the current database: when the dictionary has no connections it adds one, and otherwise it overwrites the first connection's `ConnectionString`. Nowhere does the class read a report from the file system, so a layout that exists only as a file has no way into the program.

The missing piece sits between `NewReport` and `EditReport`. It starts from a file, like editing starts from stored text, and it ends in the designer, after which the list is reloaded the same way as for a new report. Saving to the database is probably handled by the designer's save hooks elsewhere in the app, the same path `NewReport` relies on. That still has to be checked, but it means the new operation does not need to call any save method on `IReportService` itself. I only know two calls on that service, `GetAllReports` and `DeleteReport`, and I do not want to invent a third.

The connection handling is the part that matters most. A .frx file from another installation carries its own connection string, and opening it unchanged would run queries against a database that may not exist here. `EditReport` already has exactly the right rule, so I move that block into a private helper, `ApplyProgramConnection(FastReport.Report report)`, and call it from both `EditReport` and the import. `EditReport` keeps the same behaviour. A fresh connection is added with only `ConnectionString` and `Name` set, just as before, and an existing first connection only has its string replaced. The comment that explained the rule moves with it to the helper's summary. I leave `PreviewReport` alone: it deliberately indexes `Connections[0]` inside its try/catch, and changing that is not part of this task.

I considered sharing code with `NewReport` too, but its connection also sets `Enabled = true`. Folding it into the helper would either change what new reports get or what edited reports get. The import follows the edit path because it starts from an existing definition that may already have a connection.

For choosing the file I use `OpenFileDialog` from `System.Windows.Forms`, which the class already imports for `MessageBox`. The filter is limited to `*.frx` and the title is in Spanish, like the other texts. If the user cancels, the method returns without touching the designer or the list. Loading goes through `report.Load(dialog.FileName)`. A file that is not a valid report throws there, so I catch that exception and show "Error al importar el reporte: " followed by the exception message. This uses the "ERROR" caption and style that `PreviewReport` uses for its load errors, and then the method returns.

After loading, `FastReport.Report.Load` leaves `FileName` set to the full path. Stored reports, by contrast, get the bare entity `Name` in `EditReport`. The app's designer hooks probably use `FileName` to name what gets stored, and a full local path would be a poor report name. So I reset it to `Path.GetFileNameWithoutExtension(dialog.FileName)`, which needs `using System.IO;`, placed alphabetically before `System.Linq`.

Two examples. Suppose the user picks `C:\Respaldo\Pagos_Mayo.frx` and its dictionary holds one MS SQL connection to another server. Today nothing in the configurator can open that file. With the new lines, the report opens in the designer named `Pagos_Mayo`, and its first connection carries `_databaseService.GetConnectionString()` instead of the foreign string. Now suppose the file defines no connection at all. `ApplyProgramConnection` adds one named `Program_Connection` with the current connection string, exactly as `EditReport` does today for a stored report without connections.

There are some edge cases. A file with several connections only has the first one redirected, the same limitation `EditReport` has. I leave it because the program is built around a single database. Importing a file whose name matches an existing report does not overwrite anything by itself. Whatever happens on save is up to the designer hooks, and `LoadReports()` afterwards simply shows the current state. Because `LoadReports` is `async void` and not awaited, the list may refresh after the import method returns, which its own summary already warns about.

The view will need a button or menu entry that calls the new method. That belongs in the view and should probably only appear when `ShowContextMenu` is true, since picking mode has nothing to do with importing. No existing member changes its name or signature. `NewReport`, `EditReport`, `RemoveReport`, `PreviewReport`, `SelectReport` and `Initialize` keep working for their current callers.

A test should pin down the connection rule through the helper. A report with zero connections ends up with exactly one, named `Program_Connection` and carrying the current string. A report with two connections keeps two, with only the first string replaced. After an import, `FileName` should equal the file name without directory or extension, and a corrupt file should produce the error message and never reach `Design()`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -118,22 +119,41 @@
 
             report.LoadFromString(Reports.FirstOrDefault(e => e.ID == reportID).Report);
 
-            // A stored report runs against the current database. Its first connection gets the
-            // current connection string, or one is added when it has none.
-            if (report.Dictionary.Connections.Count == 0)
-            {
-                var connection = new FastReport.Data.MsSqlDataConnection()
-                {
-                    ConnectionString = _databaseService.GetConnectionString(),
-                    Name = "Program_Connection"
-                };
-                report.Dictionary.Connections.Add(connection);
-            }
-            else
-            {
-                report.Dictionary.Connections[0].ConnectionString = _databaseService.GetConnectionString();
-            }
+            ApplyProgramConnection(report);
             
+            report.Design();
+
+            LoadReports();
+        }
+
+        public void ImportReport()
+        {
+            using var dialog = new OpenFileDialog()
+            {
+                Filter = "Reportes FastReport (*.frx)|*.frx",
+                Title = "Importar reporte"
+            };
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            using var report = new FastReport.Report();
+            try
+            {
+                report.Load(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al importar el reporte: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Like a stored report, the imported one is named without path or extension and runs
+            // against the current database.
+            report.FileName = Path.GetFileNameWithoutExtension(dialog.FileName);
+            ApplyProgramConnection(report);
+
             report.Design();
 
             LoadReports();
@@ -190,6 +210,27 @@
         }
 
         /// <summary>
+        /// A report runs against the current database. Its first connection gets the current
+        /// connection string, or one is added when it has none.
+        /// </summary>
+        private void ApplyProgramConnection(FastReport.Report report)
+        {
+            if (report.Dictionary.Connections.Count == 0)
+            {
+                var connection = new FastReport.Data.MsSqlDataConnection()
+                {
+                    ConnectionString = _databaseService.GetConnectionString(),
+                    Name = "Program_Connection"
+                };
+                report.Dictionary.Connections.Add(connection);
+            }
+            else
+            {
+                report.Dictionary.Connections[0].ConnectionString = _databaseService.GetConnectionString();
+            }
+        }
+
+        /// <summary>
         /// Callers do not await this, so the list may refresh after they return. Errors surface
         /// only as a message box.
         /// </summary>
